The converter that picks a 16x16 icon path for a layout control type hides a small fixed mapping inside a long branch ladder. Five types are tested one after another, each with its own assignment block, and tab groups and tab group items repeat the same result in two distant branches. Reading or extending the mapping means working through control flow that carries no logic. Make the type-to-icon pairs readable at a glance in one place, with the conversion itself reduced to its real decisions. Every input must keep its current result, including null, subclasses and values that are not types.

Convert casts the incoming value to Type, starts a local path at string.Empty, and then walks five equality tests against LayoutControlTabGroup, LayoutControlExpanderGroup, LayoutControlGroup, LayoutControlTabGroupItem and LayoutControlSplitter. Each branch does nothing except assign one constant, and a final else assigns DefaultPath. The initial string.Empty is never returned, because every route through the ladder overwrites it.

The cause of the awkwardness is that data is written as control flow. There are five pairs and one fallback, yet they take up most of the method. The order of the tests looks as if it might matter, since a reader who knows the controls may wonder whether one group type has to be tested before another. It does not matter: the tests are exact, so at most one of them can hold for a given value. The repeated TabGroupPath sits three branches away from its twin and needs its own comment to explain that the repetition is deliberate.

I want the pairs in a private static read-only dictionary from Type to string, placed directly after the path constants. The two tab entries can then sit next to each other, with one short comment saying they share an icon. Adding another control type becomes one constant and one entry, and Convert no longer has to be touched. The collection needs the System.Collections.Generic import.

A smaller option is to keep the ladder, join the two tab tests with an or, and return straight from each branch. That removes the dead initial value and the duplicate assignment, but the mapping would still be spread over conditions. Using IsAssignableFrom might look like a tidy generalisation too, but it would give subclasses a different icon and make the order of the tests significant. That is a change of behaviour, not a simplification, so I keep exact matching.

Null is the one input that needs care. Today a null value passes the cast, equals none of the five types and ends up with DefaultPath. A dictionary lookup with a null key throws ArgumentNullException, so a bare TryGetValue would turn a harmless input into a failure. The new condition therefore tests for null first and only then looks the type up. Both failures lead to the same assignment of DefaultPath, so the fallback is still written once. The compiler is also satisfied that path is assigned: the block is skipped only when the lookup has run and filled it in.

Two inputs show that the results hold. For typeof(LayoutControlSplitter), the present code fails four tests, matches the fifth and returns SplitterPath, the string beginning "M6,2 9,2 9,14"; the new code finds that key and returns the same constant. For null, the present code fails all five tests and returns DefaultPath, "M2,2L14,2L14,14L2,14zM3,3L13,3L13,13L3,13z"; the new code stops at the null test and returns that same string. A subclass of LayoutControlGroup is not a key, so it also gets DefaultPath, as it does now. A value that is not a Type, such as the string "Group", still fails at the cast with InvalidCastException, because the cast stays where it is.

The dictionary compares keys through Type's own Equals and hash code rather than the == operator. For ordinary runtime types, which is what typeof and GetType produce, the two agree. Only an unusual wrapper such as a TypeDelegator could tell them apart, and I consider that irrelevant to an icon converter. The table is filled once when the class is initialised and never written afterwards, so concurrent reads are safe. A key entered twice by mistake would throw during that initialisation, so it would show up on first use rather than silently shadowing another entry.

Some comments have to follow the code. The opening description says Convert compares the value against the control types, which should now speak of a table. The remark that null matches no branch becomes wrong, and so does the one about the checks using == rather than IsAssignableFrom. The facts behind them, that null yields DefaultPath and that subclasses are not matched, are worth keeping in new wording.

A test should pin all five types to their exact strings, and check that the tab group and the tab group item give equal results. It should also cover null, an unrelated type such as typeof(string) and a subclass of a listed control, all expecting the default string, plus a non-Type value expecting InvalidCastException. The null case matters most, since it is the one a later tidy-up of the condition could easily break.

@@ -1,9 +1,10 @@
 /*
  * Maps a Type to one of five fixed path-data strings for a 16x16 icon, converting in one direction
- * only. Convert compares the value against layout control types by exact equality and returns the
+ * only. Convert looks the value up in a table keyed by exact layout control type and returns the
  * matching constant. Any other type, including a derived one, gets DefaultPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -26,6 +27,19 @@
         private const string ExpanderGroupPath = "M2,2 14,2 14,14 2,14 z M3,5 13,5 13,13 3,13z M4,8 12,8 12,9 4,9z M4,10 12,10 12,11 4,11z";
         private const string DefaultPath = "M2,2L14,2L14,14L2,14zM3,3L13,3L13,13L3,13z";
         private const string SplitterPath = "M6,2 9,2 9,14 6,14z M7,6 8,6 8,7 7,7z M7,8 8,8 8,9 7,9z M7,10 8,10 8,11 7,11z M5,5 5,11 2,8z M10,5 10,11 13,8z";
+
+        /// <summary>
+        /// The icon path for each supported type. Types that are not listed get DefaultPath.
+        /// </summary>
+        private static readonly Dictionary<Type, string> PathsByType = new Dictionary<Type, string>
+        {
+            // Tab group items reuse the tab group icon rather than having their own path.
+            { typeof(LayoutControlTabGroup), TabGroupPath },
+            { typeof(LayoutControlTabGroupItem), TabGroupPath },
+            { typeof(LayoutControlExpanderGroup), ExpanderGroupPath },
+            { typeof(LayoutControlGroup), GroupPath },
+            { typeof(LayoutControlSplitter), SplitterPath }
+        };
         #endregion
 
         #region IValueConverter implementation
@@ -33,34 +47,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast throws InvalidCastException when the value is not a Type. A null value
-            // passes the cast, matches no branch, and yields DefaultPath.
+            // passes the cast but is not a valid key, so it is tested first and yields DefaultPath.
             var type = (Type)value;
-            string path = string.Empty;
+            string path;
 
-            // The checks use == rather than IsAssignableFrom, so a subclass of any listed type
-            // falls through to DefaultPath.
-            if (type == typeof(LayoutControlTabGroup))
-            {
-                path = TypeToPathDataConverter.TabGroupPath;
-            }
-            else if (type == typeof(LayoutControlExpanderGroup))
-            {
-                path = TypeToPathDataConverter.ExpanderGroupPath;
-            }
-            else if (type == typeof(LayoutControlGroup))
-            {
-                path = TypeToPathDataConverter.GroupPath;
-            }
-            else if (type == typeof(LayoutControlTabGroupItem))
-            {
-                // Tab group items reuse the tab group icon rather than having their own path.
-                path = TypeToPathDataConverter.TabGroupPath;
-            }
-            else if (type == typeof(LayoutControlSplitter))
-            {
-                path = TypeToPathDataConverter.SplitterPath;
-            }
-            else
+            // The lookup matches exact types only, so a subclass of any listed type gets DefaultPath.
+            if (type == null || !TypeToPathDataConverter.PathsByType.TryGetValue(type, out path))
             {
                 path = TypeToPathDataConverter.DefaultPath;
             }
